When the debug console or the event viewer is already open but minimized, clicking Console or Events again seems to do nothing. The window stays on the taskbar, and the user has to find it there. A second click on either button should bring the existing window back into view, restored and focused, and still reuse the same window rather than opening another.

Both buttons use a single-instance pattern. The first click creates the form, gives it an owner through `FindForm`, and shows it. Later clicks take the `else` branch, which only calls `BringToFront` on the stored form: `controlDeviceDialogMessageConsoleTelvotec` for Console, `eventLoggerFormViewer` for Events. `BringToFront` changes the z-order. It does not change `WindowState` and does not activate the window. So a minimized console stays minimized, and the click has no visible effect.

I want one small private routine that both `else` branches call. It takes a `Form`. If its `WindowState` is `FormWindowState.Minimized`, it sets it to `Normal`. It then calls `BringToFront` and `Activate`, so the window also takes keyboard focus. I prefer one routine over copying the same lines into both handlers. The two branches already differ only in which field they touch, and one routine keeps the behaviour identical for both windows. I am not changing the creation path, because `Show` on a new form already gives it focus and a normal state.

For null, the routine needs no check of its own. Both branches reach it only when their field is non-null, and `form_FormClosed` disposes and nulls each field as its form closes. So a disposed form should never be passed in. The routine needs nothing beyond `System.Windows.Forms`, which is already imported. There is one edge case. A form that was maximized before it was minimized comes back as `Normal` rather than maximized, because `WindowState` does not remember the earlier state. For small debug windows I accept that, rather than tracking the previous state per form. If the owner form itself is minimized, the owned windows are hidden with it. That case is outside this click, and it is probably handled by the owner relationship anyway.

Example: the console is open and the user minimizes it. Today a click on Console leaves `WindowState` at `Minimized` and nothing appears. With the change, the same click sets `WindowState` to `Normal`, brings the same instance to the front, and activates it. Second example: the event viewer is open but hidden behind the host form's other windows and not minimized. Today it is moved up in z-order but may not take focus. With the change it is raised and activated, and its state stays `Normal`.

A test should open the console with one click, set its `WindowState` to `Minimized`, and click Console again. It should then assert that the window is in `Normal` state and is the same instance, so no second console is created. The same test should be repeated for the Events button. The comment at the top of the console handler still holds, since later clicks still bring the open window to the front.

@@ -428,7 +428,8 @@
             }
             else
             {
-                this.controlDeviceDialogMessageConsoleTelvotec.BringToFront();
+                // An open console may be minimized; restore it, raise it and give it the focus.
+                this.bringChildFormToFront(this.controlDeviceDialogMessageConsoleTelvotec);
             }
         }
 
@@ -458,8 +459,29 @@
             }
             else
             {
-                this.eventLoggerFormViewer.BringToFront();
-            }
+                // An open viewer may be minimized; restore it, raise it and give it the focus.
+                this.bringChildFormToFront(this.eventLoggerFormViewer);
+            }
+        }
+
+        /// <summary>
+        /// Shows an already open child form again. A minimized form comes back in its normal
+        /// state, then it is raised and activated so the user can work in it at once.
+        /// </summary>
+        private void bringChildFormToFront(Form form)
+        {
+            String TRACE_HEADER = "::bringChildFormToFront";
+            //
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + TRACE_HEADER);
+            //
+            // BringToFront alone leaves a minimized form on the taskbar.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            //
+            form.BringToFront();
+            form.Activate();
         }
 
         //
